When the final cutscene begins, it closes the left interface panel if the player had it open, and nothing reopens it. Control of the new star then starts with the panel missing. The panel should come back at the end of the cutscene if it was open before, and stay closed if it was closed.

The first scripted event clears control, despawns offscreen objects and removes mission indicators. If `world.LeftInterface.InterfaceVisible` is true, it calls `Toggle()` so the panel does not sit over the animation. The last event hands control to `newStar`, resets `GameStage` and sets `isPlaying` to false. It never touches the interface again. So a player who had the panel open finishes the game's final sequence with it closed and has to reopen it by hand. Nothing in the cutscene needs the panel hidden after the reveal.

The fix is to remember whether the panel was visible at the moment the cutscene hides it, and to toggle it back in the final event. I could add another field next to `showAnimation`. Both events are anonymous delegates built inside `SetScripts`, though, so a local declared at the top of that method is captured by both closures. That keeps the state next to the only two places that use it. `SetScripts` runs once from the constructor and the delegates are reused on every `Play`. The first event therefore assigns the flag fresh each run, rather than only setting it when the panel is open, so a value from an earlier run cannot carry over.

When restoring, I toggle only if the panel was visible before and is hidden now. `Toggle` flips state, so an unconditional call could close a panel that was somehow already reopened. A panel that was closed before the cutscene stays closed, which matches today's behaviour for that case. Nothing outside these two events changes: the save, message and objective logic that follows in the final event is left as it is.

For example, if the panel is open when the cutscene starts, today it is hidden after the five-second wait and is still hidden when control passes to the star. With the change, it is hidden during the animation and shown again as control passes over. If the panel is closed at the start, it stays closed throughout under both versions. A test should play the cutscene through with the panel open and with it closed, and check `InterfaceVisible` after the last event.

@@ -50,6 +50,10 @@
 		public void SetScripts() {
 			cutsceneScript = new Script(true);
 
+			// Captured by the first and last events so the left interface can be restored
+			// to how the player had it once control is handed back.
+			bool leftInterfaceWasVisible = false;
+
 				//Eh, using the animation to handle the timing of this scene.
 				cutsceneScript.Wait(5f);
 
@@ -58,7 +62,8 @@
 					world.DespawnAllOffscreen(-10000f);
 					world.God.Missions.ClearAllMissionIndicators();
 
-					if (world.LeftInterface.InterfaceVisible) {
+					leftInterfaceWasVisible = world.LeftInterface.InterfaceVisible;
+					if (leftInterfaceWasVisible) {
 						world.LeftInterface.Toggle();
 					}
 
@@ -131,6 +136,11 @@
 					world.God.GameStage = GameStage.None;
 					isPlaying = false;
 
+					// Bring back the left interface if the cutscene hid it.
+					if (leftInterfaceWasVisible && !world.LeftInterface.InterfaceVisible) {
+						world.LeftInterface.Toggle();
+					}
+
 					// With neither flag set, finishing all story missions sets both flags, and
 					// otherwise only the cheat flag is set. Either way the second message follows,
 					// and the game is saved in the full version.
